Reading a series axis from a BIFF8 chart is fragile. The parser only accepts its records in one fixed order. Any record it does not model, such as tick or line records, ends the parse early and leaves the rest of the axis block unread. A list that ends inside the block throws an index exception.

Separately, a chart does not round-trip. An explicit tick label spacing and the labels-between-ticks setting are read from the file but not kept, so writing the chart back loses them.

The parse should consume the whole block up to its matching end without throwing, and reading followed by writing should keep these two settings.

Today SetList walks the raw list in a strict sequence: AXIS, BEGIN, CATSERRANGE, then an Ftxt, then at most one plot-area group, then END. After each matched record it moves on with `rec = (UndefinedBiff8Structure)list[i + count]`. The first record that fits none of these checks stops everything. Whatever came before is kept and the count so far is returned. Nothing looks for the END that closes the BEGIN this structure just read.

A real axis block usually holds more than this class models, such as tick marks, axis line formats and number formats. Say the list is AXIS, BEGIN, CATSERRANGE, an unmodelled tick record, the font text (say one entry) and END. Under the present lines the Ftxt tried at the tick record takes nothing. The tick is not CRTMLFRT and not END, so SetList returns 3. The font text and the END are left to the enclosing structure, which probably reads them as something they are not. The axis also loses its font. A second plot-area group is treated just like the tick record.

The hard cast and unchecked indexing cause a second problem. If the list is just AXIS and BEGIN, then after BEGIN the code evaluates `list[2]` and throws ArgumentOutOfRangeException. A lone AXIS at the end of the list throws the same way. A list entry that is not an UndefinedBiff8Structure throws InvalidCastException.

My approach uses the block's own structure. Once a BEGIN has been read, I scan forward for the END that closes it, counting nested BEGIN/END pairs so that an inner END does not count. If that END exists, every entry up to it belongs to this axis. In that range I try the font text (only until one is found), then a plot-area group, and otherwise pass over the entry. A nested BEGIN is passed over together with its whole group. Each step consumes at least one entry, so the loop always ends. Font text and any number of plot areas are then picked up wherever they stand, and the returned count ends just past the closing END.

I considered simply skipping unknown records after the fixed-order part and before END. That still misses a font text that follows an unknown record, which is the common case, so I interleave the attempts instead. I also considered keeping the skipped records in Items. But ReadChart only looks at AXIS, CATSERRANGE and Ftxt, and WriteChart builds every record fresh, so kept raw records would never be used. Dropping them matches what the round trip already does with them. I don't know how CreateBiffChartRecord would treat a raw record anyway.

When no BEGIN was read, or no matching END exists, I keep the old fixed order. That means an Ftxt attempt, then plot-area groups until one consumes nothing, then the END check. The only difference is that several plot-area groups are now accepted in a row instead of one. Without a known end I don't want to consume records that may belong to the parent.

All indexing goes through a small helper that returns null past the end of the list or for an entry that is not a raw record. Every type check becomes `rec != null && rec.Type == ...`. A short list therefore stops the parse and returns what was read. For the two-entry AXIS, BEGIN list, the search for an END fails and the fallback finds nothing. The END check sees null, and SetList returns 2 instead of throwing. An entry of another type now also stops the parse quietly instead of throwing; a caller can notice that difference.

Pulling the Ftxt and Plotarea attempts into helpers lets both the scan and the fallback use them without duplicating code. Each helper adds the structure to Items and returns how much it consumed. The Plotarea helper only builds a Plotarea at a CRTMLFRT record, as the old check did. The Ftxt helper skips the attempt past the end of the list. The old code built an Ftxt at any position, so I assume Ftxt returns Count 0 where nothing matches, as the existing code already relies on.

The shared BinaryReader that only the last user closed becomes a `using` block per record. The outer `br` variable disappears. The END record's local is renamed because `end` now holds the index of the closing END.

Now the round trip. ReadChart sets AutoTickLabelSpacing to true when catLabel is 1, but never clears it for a larger catLabel unless catMark also exceeds 1. Take catLabel 3, catMark 1. After ReadChart, TickLabelSpacing is 3, Major is 1, and AutoTickLabelSpacing keeps whatever the new SeriesAxis starts with, probably automatic. WriteCatSerRange then skips its first branch. Unless AutoMajor is off, which catMark 1 does not cause, it writes catLabel 1, and the 3 is lost. With the change, any catLabel above 1 clears AutoTickLabelSpacing, so the writer's first branch returns 3. The existing example in the comments still holds: catLabel 1 with catMark 4 gives Major 4 and both flags false.

fBetween is written from LabelsBetweenTicks but never read. A file with fBetween 0 read into an axis whose default is true is written back as 1. I now assign LabelsBetweenTicks from `fBetween == 1` explicitly. An explicit assignment is needed because each ReadChart starts from a fresh SeriesAxis, whose defaults would otherwise win.

I also have to fix comments. The file header promised at most one plot-area group. The comment over the old plot-area branch goes away with it. The header now describes the END-bounded scan, the dropped records and the early stop. The comment that mentions Ftxt's Count of 0 moves into the helper.

There are edge cases. A CatSerRange that comes after an unmodelled record is not matched, because the fixed-order part before the scan handles AXIS, BEGIN and CATSERRANGE; in that case it is passed over. That fits the usual record order. A structure that claims entries past the closing END would leave `i + count` beyond it. The END check then fails and the count is returned as it stands, with no exception. The fallback cannot loop forever, because it only repeats while a plot-area group consumes something.

Tests should cover these cases. An axis block with a tick record before the font text should end with the Ftxt in Items and a count that includes the END. Two consecutive plot-area groups should both be kept. A block with a nested BEGIN/END group should be skipped as a whole. A list cut off after AXIS and after BEGIN should return 1 and 2 without throwing. ReadChart on CatSerRange catLabel 3, catMark 1, fBetween 0, followed by WriteChart, should produce catLabel 3, catMark 1, fBetween 0.

@@ -1,7 +1,10 @@
 /*
  * Parses and rebuilds the series-axis block of a BIFF8 chart. SetList consumes an axis, begin,
- * CatSerRange, font text, at most one plot-area group and an end record from the raw list, stores
- * typed records and nested structures in Items, and returns how many entries it used. ReadChart
+ * CatSerRange, font text, any number of plot-area groups and an end record from the raw list,
+ * stores typed records and nested structures in Items, and returns how many entries it used. When
+ * the begin has a matching end, records between them that are not modelled here (and whole nested
+ * begin/end groups) are consumed and dropped, so the font text and plot areas are found wherever
+ * they sit inside the block. A list that ends early stops the parse instead of throwing. ReadChart
  * maps those items onto a new Excel2007 SeriesAxis, so it has to follow SetList. WriteChart
  * appends freshly built records to Items in the same order. There are no extension, label or
  * crossing fields here.
@@ -49,87 +52,113 @@
             int count = 0;
 
             // Returns 0 when i is not a valid index into list.
-            if (i < list.Count)
-            {
-                BinaryReader br = null;
-                UndefinedBiff8Structure rec = (UndefinedBiff8Structure)list[i];
+            if (i >= 0 && i < list.Count)
+            {
+                UndefinedBiff8Structure rec = RecordAt(list, i);
+
+                // Set when a BEGIN is read, so that the matching END can be looked for.
+                bool begun = false;
 
                 // Records match only in this fixed order; an absent record is skipped and the next
-                // check looks at the same entry.
-                if (rec.Type == BiffRec.AXIS)
+                // check looks at the same entry. RecordAt gives null past the end of list, so a
+                // block cut short stops here with the records read so far.
+                if (rec != null && rec.Type == BiffRec.AXIS)
                 {
                     Axis axis = new Axis();
-                    br = new BinaryReader(new MemoryStream(rec.Bytes));
-                    axis.Read(br);
+                    using (BinaryReader br = new BinaryReader(new MemoryStream(rec.Bytes)))
+                    {
+                        axis.Read(br);
+                    }
 
                     Items.Add(CreateBiffChartRecord(axis));
                     count++;
-                    rec = (UndefinedBiff8Structure)list[i + count];
-                }
-
-                if (rec.Type == BiffRec.BEGIN)
+                    rec = RecordAt(list, i + count);
+                }
+
+                if (rec != null && rec.Type == BiffRec.BEGIN)
                 {
                     Begin begin = new Begin();
 
-                    br = new BinaryReader(new MemoryStream(rec.Bytes));
-                    begin.Read(br);
+                    using (BinaryReader br = new BinaryReader(new MemoryStream(rec.Bytes)))
+                    {
+                        begin.Read(br);
+                    }
 
                     Items.Add(CreateBiffChartRecord(begin));
+                    begun = true;
                     count++;
-                    rec = (UndefinedBiff8Structure)list[i + count];
-                }
-
-                if (rec.Type == BiffRec.CATSERRANGE)
+                    rec = RecordAt(list, i + count);
+                }
+
+                if (rec != null && rec.Type == BiffRec.CATSERRANGE)
                 {
                     CatSerRange catSerRange = new CatSerRange();
 
-                    br = new BinaryReader(new MemoryStream(rec.Bytes));
-                    catSerRange.Read(br);
+                    using (BinaryReader br = new BinaryReader(new MemoryStream(rec.Bytes)))
+                    {
+                        catSerRange.Read(br);
+                    }
 
                     Items.Add(CreateBiffChartRecord(catSerRange));
                     count++;
-                    rec = (UndefinedBiff8Structure)list[i + count];
-                }
-
-                // Ftxt parses its own records from this position; a Count of 0 means it took
-                // nothing and is left out.
-                Ftxt ftxt = new Ftxt(this, list, i + count);
-                if (ftxt.Count > 0)
-                {
-                    count += ftxt.Count;
-                    Items.Add(ftxt);
-                    rec = (UndefinedBiff8Structure)list[i + count];
-                }
-                // Only one plot-area group is read here; rec is re-read even when the Plotarea
-                // consumed nothing.
-                if (rec.Type == BiffRec.CRTMLFRT)
-                {
-                    Plotarea plotarea = new Plotarea(this, list, i + count);
-                    if (plotarea.Count > 0)
-                    {
-                        count += plotarea.Count;
-                        Items.Add(plotarea);
-                    }
-                    rec = (UndefinedBiff8Structure)list[i + count];
+                    rec = RecordAt(list, i + count);
+                }
+
+                // Inside a BEGIN with a matching END, every entry up to that END is consumed: the
+                // font text and plot-area groups are picked out wherever they stand, and anything
+                // else, including whole nested BEGIN/END groups, is passed over and dropped.
+                int end = begun ? FindEnd(list, i + count) : -1;
+                if (end >= 0)
+                {
+                    bool fontRead = false;
+                    while (i + count < end)
+                    {
+                        int used = 0;
+                        if (!fontRead)
+                        {
+                            used = ReadFtxt(list, i + count);
+                            fontRead = used > 0;
+                        }
+                        if (used == 0)
+                        {
+                            used = ReadPlotarea(list, i + count);
+                        }
+                        if (used == 0)
+                        {
+                            used = SkipEntry(list, i + count, end);
+                        }
+                        count += used;
+                    }
+                    rec = RecordAt(list, i + count);
+                }
+                else
+                {
+                    // Without a matching END only the fixed order is followed: font text, then
+                    // plot-area groups until one consumes nothing.
+                    count += ReadFtxt(list, i + count);
+                    int used = ReadPlotarea(list, i + count);
+                    while (used > 0)
+                    {
+                        count += used;
+                        used = ReadPlotarea(list, i + count);
+                    }
+                    rec = RecordAt(list, i + count);
                 }
 
                 // END is parsed and kept in Items; ReadChart has no case for it and passes over
                 // it.
-                if (rec.Type == BiffRec.END)
-                {
-                    FarPoint.Excel.End end = new FarPoint.Excel.End();
-
-                    br = new BinaryReader(new MemoryStream(rec.Bytes));
-                    end.Read(br);
-
-                    Items.Add(CreateBiffChartRecord(end));
+                if (rec != null && rec.Type == BiffRec.END)
+                {
+                    FarPoint.Excel.End endRecord = new FarPoint.Excel.End();
+
+                    using (BinaryReader br = new BinaryReader(new MemoryStream(rec.Bytes)))
+                    {
+                        endRecord.Read(br);
+                    }
+
+                    Items.Add(CreateBiffChartRecord(endRecord));
 
                     count++;
-                }
-
-                if (br != null)
-                {
-                    br.Close();
                 }
             }
 
@@ -168,9 +197,15 @@
                             // catLabel 1 means automatic label spacing. For example, catLabel 1
                             // with catMark 4 gives Major 4, with AutoMajor and
                             // AutoTickLabelSpacing both ending false.
+                            // A catLabel above 1 is an explicit spacing, so it is marked as such
+                            // and WriteCatSerRange gives it back instead of falling back to Major.
                             if (catSerRange.catLabel == 1)
                             {
                                 SeriesAxis.AutoTickLabelSpacing = true;
+                            }
+                            else if (catSerRange.catLabel > 1)
+                            {
+                                SeriesAxis.AutoTickLabelSpacing = false;
                             }
                             SeriesAxis.TickLabelSpacing = catSerRange.catLabel;
                             // Major takes catMark unconditionally, including the value 1, while
@@ -182,6 +217,9 @@
                                 SeriesAxis.AutoMajor = false;
                                 SeriesAxis.AutoTickLabelSpacing = false;
                             }
+                            // fBetween is the flag WriteCatSerRange writes from LabelsBetweenTicks,
+                            // so it is read back to keep the setting on a round trip.
+                            SeriesAxis.LabelsBetweenTicks = (catSerRange.fBetween == 1);
                             break;
                     }
                 }
@@ -286,5 +324,109 @@
                 Items.Add(ftxt);
             }
         }
+
+        /// <summary>
+        /// Get the record at an index of the list, or null when the index is past the end of
+        /// the list or the entry is not a raw record.
+        /// </summary>
+        private static UndefinedBiff8Structure RecordAt(List<IBiff8Structure> list, int index)
+        {
+            if (index < 0 || index >= list.Count)
+            {
+                return null;
+            }
+            return list[index] as UndefinedBiff8Structure;
+        }
+
+        /// <summary>
+        /// Read the font text at an index of the list, add it to the items and return the number
+        /// of entries it used; 0 when there is no font text there.
+        /// </summary>
+        private int ReadFtxt(List<IBiff8Structure> list, int index)
+        {
+            if (index >= list.Count)
+            {
+                return 0;
+            }
+
+            // Ftxt parses its own records from this position; a Count of 0 means it took
+            // nothing and is left out.
+            Ftxt ftxt = new Ftxt(this, list, index);
+            if (ftxt.Count > 0)
+            {
+                Items.Add(ftxt);
+                return ftxt.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Read a plot-area group starting at an index of the list, add it to the items and
+        /// return the number of entries it used; 0 when there is none there.
+        /// </summary>
+        private int ReadPlotarea(List<IBiff8Structure> list, int index)
+        {
+            UndefinedBiff8Structure rec = RecordAt(list, index);
+            if (rec == null || rec.Type != BiffRec.CRTMLFRT)
+            {
+                return 0;
+            }
+
+            Plotarea plotarea = new Plotarea(this, list, index);
+            if (plotarea.Count > 0)
+            {
+                Items.Add(plotarea);
+                return plotarea.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Find the END that closes a BEGIN read just before start, passing over nested
+        /// BEGIN/END pairs; -1 when the list ends or holds a non-record entry first.
+        /// </summary>
+        private static int FindEnd(List<IBiff8Structure> list, int start)
+        {
+            int depth = 0;
+            for (int index = start; index < list.Count; index++)
+            {
+                UndefinedBiff8Structure rec = RecordAt(list, index);
+                if (rec == null)
+                {
+                    return -1;
+                }
+                if (rec.Type == BiffRec.BEGIN)
+                {
+                    depth++;
+                }
+                else if (rec.Type == BiffRec.END)
+                {
+                    if (depth == 0)
+                    {
+                        return index;
+                    }
+                    depth--;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Return how many entries to pass over at an index that holds nothing modelled here: a
+        /// whole nested BEGIN/END group that closes before end, otherwise the single entry.
+        /// </summary>
+        private static int SkipEntry(List<IBiff8Structure> list, int index, int end)
+        {
+            UndefinedBiff8Structure rec = RecordAt(list, index);
+            if (rec != null && rec.Type == BiffRec.BEGIN)
+            {
+                int inner = FindEnd(list, index + 1);
+                if (inner >= 0 && inner < end)
+                {
+                    return inner - index + 1;
+                }
+            }
+            return 1;
+        }
     }
 }
